The shadow copy EMS cmdlet silently ignores part of what it is asked for. When a Path resolves to several CIFS shares, only the first is used, and nothing tells the user that the CIFS servers behind the others were never asked. Every resolved share should count, in the order it resolves, so one input can cover several servers. Shares on the same server must not repeat its messages once it has answered. A failure reported for one share should not stop the remaining ones, and its error record should carry the share path as its target.

ProcessRecord resolves Path through GetResources into a list, and then reads only answer[0].ResourceName. The comment above the call says so openly: only the first resolved resource is used, even if several come back. The request is built from that single name, so any other share in the list has no effect on the result.

What makes this awkward is the silence. Resolution succeeds, messages come out, and the user has no sign that a second or third CIFS server was left out. For someone hunting shadow copy events, an incomplete answer that looks complete is worse than an error. The list is already in hand, so the missing piece is a walk over it.

A plain loop over all resources is not quite right, though. The parameter help says that the share path provides the CIFS server context for the messages, so the share is only a way of naming a server. Two shares on one server would most likely fetch the same messages twice with the same SearchPattern. I therefore want to ask per server, while still passing the full share path in the request exactly as today.

To recognise a server I take the leading part of a UNC path, up to the backslash that ends the server name, and compare without regard to case. A name that does not start with two backslashes, or has no further backslash, stands for itself. I also leave paths beginning with \\?\ whole, because cutting those at the same place would give the same key for every server and would wrongly skip some. Where the key is too fine, for instance a server named once by host name and once by address, the cost is a repeated request, which is the safer way to be wrong.

Take a Path that resolves to \\filer1\docs, \\FILER1\home and \\filer2\logs. Under the present lines there is one request, for \\filer1\docs, and the messages of filer2 never appear. Under the new lines \\filer1\docs is requested first, \\FILER1\home is skipped because its key matches \\filer1 once that server has answered, and \\filer2\logs is requested next. The output begins with what the user gets today and goes on with the second server.

Failures need some thought. A nonzero SDError already becomes a WriteError, so carrying on to the next share fits the existing style. I record a server as answered only in the success branch. If \\filer1\docs comes back with SDError 7, the record has error id "7" as before, and \\FILER1\home then gets its own request, because the trouble may lie with the one share. An empty message list still counts as an answer, since the server did reply and simply had no match.

With several shares per input, the error record has to say which one failed. Today its target object is the cmdlet instance, which says nothing on that point. I pass the share path as the target instead, and leave the exception text, id and category as they are. A script that reads the target object of this error would see the difference, so it belongs in the request as an explicit outcome.

Thrown exceptions are a different matter from reported ones. A PelnetiaException still reaches the handler in ProcessRecord and ends the pipeline with the same error id, and other exceptions still propagate. That does mean a throw on a later share now ends a run that would previously have stopped asking after the first. I accept that: every share in webservice mode goes to the same Host, so a broken connection would probably hit the next one as well, and softening the handler would also change what a single share does.

The set of answered servers lives for one input only. SearchPattern can be bound by property name from the pipeline, so two inputs may name the same server with different patterns, and remembering servers across inputs would drop valid results. Within one input the pattern is fixed, so skipping is sound there. It also means that piping two shares of one server separately behaves as it does now, with one request for each.

For structure, I move the per-share work into a private method that takes the resolved list, and let ProcessRecord keep resolution, the call to base.ProcessRecord and the exception handling. Nesting the loop inside the existing try block would work too, but it would push the request and reply handling another level deep in a method that already does a lot. The UNC parsing gets its own small static method, because it is the one piece of logic here with cases of its own. The remark about each pipeline input opening its own connection on port 808 stops being true and should speak of requests, and the description at the top has to follow as well.

An empty list, or one whose first entry is null, still throws the same PelnetiaException. A null entry further along is harmless today because nobody looks at it, so the loop steps over it instead of failing. One point still has to be checked: how GetResources treats an array given directly to Path, since Path is wrapped as one element. I leave that call alone, and whatever it resolves to is now honoured in full.

Tests should pin down the request order and count for the three-share example, and that a single share still yields exactly one request. They should also cover an SDError on the first share followed by a second share on the same server, checking both the error target and that the second request happens. An empty reply followed by another share on that server should give no second request. For the server key, I would cover differing case, a name without the leading backslashes, and two \\?\ paths to different servers, which must both be asked.

@@ -1,10 +1,11 @@
 /*
  * Retrieves shadow copy EMS messages for the CIFS server behind a given share, filters them by a
  * regular-expression pattern, and writes each returned entry to the pipeline. For each pipeline
- * input, ProcessRecord resolves Path through GetResources and takes the first resolved resource's
- * name as the share path. It then builds a request with SearchPattern and sends it either
- * in-process or through a proxy channel, depending on IsStandaloneMode. A nonzero SDError in the
- * reply becomes a non-terminating error, so later inputs still run.
+ * input, ProcessRecord resolves Path through GetResources and takes every resolved resource's name
+ * as a share path, leaving out shares whose CIFS server has already answered for that input. Each
+ * request carries SearchPattern and is sent either in-process or through a proxy channel, depending
+ * on IsStandaloneMode. A nonzero SDError in the reply becomes a non-terminating error, so later
+ * shares and later inputs still run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             try
             {
                 WriteDebug(String.Format("{0} ProcessRecord begin", MyCmdletName));
-                // Path is wrapped in a one-element array for GetResources; only the first resolved
-                // resource is used, even if several come back.
+                // Path is wrapped in a one-element array for GetResources; all the resources that
+                // come back are used, in their order.
                 List<SDStorageResource> answer = GetResources(new List<Object>() { Path }.ToArray());
                 // An empty or null resolution ends the cmdlet through the PelnetiaException handler
                 // below, which makes it a terminating error rather than a per-record one.
@@ -56,48 +57,7 @@
                 {
                     throw new PelnetiaException(SDResources.GETSDCIF_NOVALIDCIF_300);
                 }
-                var CIFSFileSharePath = answer[0].ResourceName;
-                // The pattern is passed on unchanged; no matching happens in this cmdlet.
-                GetCifsShadowCopyEmsMessageRequest cifsShadowCopyEmsMessageRequest = new GetCifsShadowCopyEmsMessageRequest(CIFSFileSharePath, this.SearchPattern);
-                WriteVerbose(SDResources.GETSDCIF_REQUESTING_301);
-                GetCifsShadowCopyEmsMessageResponse responseCifsShadowCopyEmsRetrieve = null;
-                if (IsStandaloneMode())
-                {
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    responseCifsShadowCopyEmsRetrieve = Pelnetia.ServiceProviders.ServiceProviderFactory.CIFSShadowCopyManagementServiceProvider.GetCifsShadowCopyEmsMessage(cifsShadowCopyEmsMessageRequest);
-                }
-                else
-                {
-                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                    // The channel is disposed as soon as the one call returns, so each pipeline
-                    // input opens its own connection to Host on port 808.
-                    using (SdChannel<SDCIFSShadowCopyManagementChannel> cifsChannel = SdProxyFactory.GetShadowCopyManagementProxy(Host, 808))
-                        responseCifsShadowCopyEmsRetrieve = (cifsChannel.Proxy).GetCifsShadowCopyEmsMessage(cifsShadowCopyEmsMessageRequest);
-                }
-                // An SDError of 0 means success, and only then is the message list read and
-                // written.
-                if (responseCifsShadowCopyEmsRetrieve.Result.SDError == 0)
-                {
-                    // An empty list is reported only on the verbose stream, not as an error, so a
-                    // pattern with no matches produces no output objects.
-                    if (responseCifsShadowCopyEmsRetrieve.ShadowCopyEmsInfoList.Count() <= 0)
-                        WriteVerbose(SDResources.GETSDCIF_NOMATCHING_303);
-
-                    foreach (ShadowCopyEmsInfo shadowCopy in responseCifsShadowCopyEmsRetrieve.ShadowCopyEmsInfoList)
-                    {
-                        // enumerateCollection is true, so an entry that is itself a collection has
-                        // its items written one by one rather than as a single object.
-                        WriteObject(shadowCopy, true);
-                    }
-                }
-                else
-                {
-                    // The numeric SDError, as text, becomes the error id and the service's message
-                    // becomes the exception text; WriteError lets the pipeline go on with later
-                    // inputs.
-                    ErrorRecord err = new ErrorRecord(new Exception(responseCifsShadowCopyEmsRetrieve.Result.Message), responseCifsShadowCopyEmsRetrieve.Result.SDError.ToString(), ErrorCategory.InvalidResult, this);
-                    WriteError(err);
-                }
+                WriteEmsMessages(answer);
                 base.ProcessRecord();
             }
             catch (PelnetiaException e)
@@ -115,6 +75,83 @@
             }
         }
 
+        /// <summary>Returns the server part of a UNC share path, or the whole name if it has none.</summary>
+        private static string GetCifsServerName(string sharePath)
+        {
+            // In a \\?\ path the part after the backslashes is not a server, so it is kept whole.
+            if (sharePath == null || !sharePath.StartsWith(@"\\", StringComparison.Ordinal)
+                || sharePath.StartsWith(@"\\?\", StringComparison.Ordinal))
+                return sharePath;
+
+            int serverEnd = sharePath.IndexOf('\\', 2);
+            return serverEnd < 0 ? sharePath : sharePath.Substring(0, serverEnd);
+        }
+
+        /// <summary>Writes the EMS messages of each CIFS server behind the given shares.</summary>
+        private void WriteEmsMessages(List<SDStorageResource> shares)
+        {
+            // The messages belong to the server, not the share, so a server that has answered is not
+            // asked again. The set covers one input only, as the next may bring another pattern.
+            HashSet<string> answeredServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SDStorageResource share in shares)
+            {
+                if (share == null)
+                    continue;
+
+                string CIFSFileSharePath = share.ResourceName;
+                string cifsServer = GetCifsServerName(CIFSFileSharePath);
+                if (answeredServers.Contains(cifsServer))
+                {
+                    WriteDebug(String.Format("{0} skips {1}, its CIFS server has already answered", MyCmdletName, CIFSFileSharePath));
+                    continue;
+                }
+                // The pattern is passed on unchanged; no matching happens in this cmdlet.
+                GetCifsShadowCopyEmsMessageRequest cifsShadowCopyEmsMessageRequest = new GetCifsShadowCopyEmsMessageRequest(CIFSFileSharePath, this.SearchPattern);
+                WriteVerbose(SDResources.GETSDCIF_REQUESTING_301);
+                GetCifsShadowCopyEmsMessageResponse responseCifsShadowCopyEmsRetrieve = null;
+                if (IsStandaloneMode())
+                {
+                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                    responseCifsShadowCopyEmsRetrieve = Pelnetia.ServiceProviders.ServiceProviderFactory.CIFSShadowCopyManagementServiceProvider.GetCifsShadowCopyEmsMessage(cifsShadowCopyEmsMessageRequest);
+                }
+                else
+                {
+                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
+                    // The channel is disposed as soon as the one call returns, so each request
+                    // opens its own connection to Host on port 808.
+                    using (SdChannel<SDCIFSShadowCopyManagementChannel> cifsChannel = SdProxyFactory.GetShadowCopyManagementProxy(Host, 808))
+                        responseCifsShadowCopyEmsRetrieve = (cifsChannel.Proxy).GetCifsShadowCopyEmsMessage(cifsShadowCopyEmsMessageRequest);
+                }
+                // An SDError of 0 means success, and only then is the message list read and
+                // written.
+                if (responseCifsShadowCopyEmsRetrieve.Result.SDError == 0)
+                {
+                    // Set only on success, so that after a failure the next share on the same
+                    // server still gets its own request.
+                    answeredServers.Add(cifsServer);
+                    // An empty list is reported only on the verbose stream, not as an error, so a
+                    // pattern with no matches produces no output objects.
+                    if (responseCifsShadowCopyEmsRetrieve.ShadowCopyEmsInfoList.Count() <= 0)
+                        WriteVerbose(SDResources.GETSDCIF_NOMATCHING_303);
+
+                    foreach (ShadowCopyEmsInfo shadowCopy in responseCifsShadowCopyEmsRetrieve.ShadowCopyEmsInfoList)
+                    {
+                        // enumerateCollection is true, so an entry that is itself a collection has
+                        // its items written one by one rather than as a single object.
+                        WriteObject(shadowCopy, true);
+                    }
+                }
+                else
+                {
+                    // The numeric SDError, as text, becomes the error id and the service's message
+                    // becomes the exception text; the target is the share that failed. WriteError
+                    // lets the pipeline go on with later shares and inputs.
+                    ErrorRecord err = new ErrorRecord(new Exception(responseCifsShadowCopyEmsRetrieve.Result.Message), responseCifsShadowCopyEmsRetrieve.Result.SDError.ToString(), ErrorCategory.InvalidResult, CIFSFileSharePath);
+                    WriteError(err);
+                }
+            }
+        }
+
         /// <summary>EndProcessing Method</summary>
         protected override void EndProcessing()
         {
